The compare tool preference test only covers the external editor when it is off because of the chosen action or a missing tool. Nothing checks the plain case of a user who turns the external editor off, or who turns it back on later. Both choices should be shown to reach the next session and the compare options, with the tool choice kept, so that a lost setting is noticed.

The closing checks of the compare tool test ask `MsscciCompareOptions.GetCompareEditorOptions` for options in two situations where the external editor must stay off: the action is `CompareConstants.DONT_OPEN_DEFAULT_TOOL`, or the tool is null. Both calls pass a literal `true` as the last argument. The user's own switch therefore never decides the result here, and these checks say nothing about whether an off value survives being stored and loaded.

That leaves two faults these checks cannot catch. If storing kept an earlier on value when the user turned the editor off, the null tool call and the `DONT_OPEN_DEFAULT_TOOL` call would still give `UseExternalEditor` as false, because neither reads a stored off value. Likewise, if the mapping ignored its last argument whenever a tool and an ordinary action were present, both calls would still pass. Either fault would open an external editor for someone who declined it.

I continue the same test rather than start another, because at this point the session already holds a tool and `next` holds the tool and action loaded from storage. Setting `session.UseExternalEditor` to false and storing gives the off case, and a new `ExternalCompareToolPreferences`, filled with defaults and then loaded, stands for the next session. It must report false. For the mapping I pass `next.CurrentTool` and `next.CompareAction` together with the loaded switch, not the tool from the newly loaded object. If the tool were missing from storage while the switch is off, the options would be off because of the null tool, and the check would pass for the wrong reason. With the inputs from `next`, the call is the known tool, the known action and false, and the expected result is false.

Then I switch the editor on again and store once more. This matters because false may also be the default, which I infer rather than know: a load that simply never touched the switch would then satisfy the off check alone. With the on value following, the two loads have to differ, false and then true, so a constant answer fails one of them. This time I build the options from the newly loaded object itself and compare its `CurrentToolName` with `next.CurrentToolName`, since a user who turns the editor off for a while should find the same tool on returning. I do not assert the tool name during the off period, because whether it is stored then is a separate question.

Ending with the switch on also means the finally block that follows is entered with the switch set to true and not left off by the new steps. The opening comment describes this test as ending with the mapping to compare options, so its summary has to mention the switch being stored both ways. No product behaviour changes; if either new stage fails, it points at the storing, the loading or the mapping of the switch.

@@ -4,7 +4,9 @@
  * setting made through a fresh instance leaves a value written through the shared one intact.
  * Another test writes a prefs XML file containing a comment, updates a group through
  * UserPreferences and reloads it. The last test stores a compare tool choice, loads it into a new
- * ExternalCompareToolPreferences and maps it to compare options with MsscciCompareOptions. Each
+ * ExternalCompareToolPreferences and maps it to compare options with MsscciCompareOptions. It then
+ * stores the external editor switched off and on again, and checks that a new preferences object
+ * and the compare options follow the switch both times and that the tool choice is kept. Each
  * test resets the shared values in a finally block.
  */
 using System.Diagnostics;
@@ -122,6 +124,31 @@
                 // editor off, even though true is passed.
                 Assert.False(MsscciCompareOptions.GetCompareEditorOptions(next.CurrentTool, CompareConstants.DONT_OPEN_DEFAULT_TOOL, true).UseExternalEditor);
                 Assert.False(MsscciCompareOptions.GetCompareEditorOptions(null, next.CompareAction, true).UseExternalEditor);
+
+                // Switching the external editor off is a choice of its own and must reach the next
+                // session as well.
+                session.UseExternalEditor = false;
+                session.StoreExternalCompareEditor();
+
+                ExternalCompareToolPreferences switchedOff = new ExternalCompareToolPreferences();
+                switchedOff.FillWithDefaultValues();
+                switchedOff.LoadExternalEditorPreferences();
+                Assert.False(switchedOff.UseExternalEditor);
+                // The tool and action are those loaded before, so only the switch can turn the
+                // external editor off here.
+                Assert.False(MsscciCompareOptions.GetCompareEditorOptions(next.CurrentTool, next.CompareAction, switchedOff.UseExternalEditor).UseExternalEditor);
+
+                // Switching it on again shows that the stored value is what is read, not a
+                // default, and that the chosen tool comes back with it.
+                session.UseExternalEditor = true;
+                session.StoreExternalCompareEditor();
+
+                ExternalCompareToolPreferences switchedOn = new ExternalCompareToolPreferences();
+                switchedOn.FillWithDefaultValues();
+                switchedOn.LoadExternalEditorPreferences();
+                Assert.True(switchedOn.UseExternalEditor);
+                Assert.Equal(next.CurrentToolName, switchedOn.CurrentToolName);
+                Assert.True(MsscciCompareOptions.GetCompareEditorOptions(switchedOn.CurrentTool, switchedOn.CompareAction, switchedOn.UseExternalEditor).UseExternalEditor);
             }
             finally
             {
